In the price note dialog a single keystroke can destroy the note. If some of the note is selected when the presenter asks for the caret at a position, a selection is still there afterwards, so the next typed character overwrites text. And right after a note is loaded, Ctrl+Z takes the loading itself back and leaves the box with its earlier, usually empty, content, which can then be saved.

Placing the caret should leave nothing selected. Undo should never reach back past the last load that changed the text. Reloading text that is already in the box should keep the user's undo steps.

Both faults come from the same oversight: the view treats the note box as if it held only a string and a caret. A WPF text box also carries a selection length and an undo stack, and both outlive the simple property assignments that FocusNote and LoadFieldValues make. What survives is invisible or easy to overlook, and the next key press acts on it.

FocusNote focuses the box and then assigns SelectionStart. The comment there says this puts the caret before a character, but that only holds when nothing is selected. SelectionStart moves the beginning of the current selection and keeps its length. Clicking a button or dismissing a box does not clear a selection in the text, so a presenter that answers a closed warning with a focus request probably meets this situation quite naturally.

Take the note "Net price", nine characters, with all of it selected. FocusNote(0) leaves start 0 and length 9, so typing x turns the note into "x". With only "Net" selected, FocusNote(4) carries the length of 3 over and selects "pri", and typing x gives "Net xce". With the selection collapsed at the requested position, the same key press gives "xNet price" in the first case and "Net xprice" in the second.

The remedy is to call Select with a length of zero, which sets position and length in one step. Assigning SelectionLength after SelectionStart would also work, but it passes through a state in which the wrong characters are selected and raises selection changes twice. Focus still comes first, as it does now, so anything that reacts to the box gaining focus cannot disturb the caret afterwards. Positions past the end are still pulled back to the end and a negative one is still rejected, because the same framework rules apply to both ways of setting the start.

LoadFieldValues assigns the presenter's Note straight to Text. For a plain assignment the box records the replacement as an undoable step, just like typing. Suppose the box is empty and Note is "Net price". After the load, Ctrl+Z brings back the empty box, and SaveFieldValues would then copy an empty string into Note. From the user's side that is a note that vanished through an undo of something they never did. With the loading kept out of the history, Ctrl+Z straight after it has nothing to act on and the box still reads "Net price".

Setting IsUndoEnabled to false both empties the stack and stops the assignment from being recorded, so it is the right tool around the replacement. Clearing the stack matters as much as not recording: steps that belong to the previous text make no sense against the new one. I don't want to switch undo off for good, since undoing one's own typing is useful in a note. I also remember the earlier value and put that back instead of writing true, so a box that is deliberately configured without undo stays that way. The restore sits in a finally block, because a text change can run other handlers, and an exception there must not leave the box without undo.

There is one trap in doing this on every load. Today, assigning a string equal to the current text changes nothing, and the user's undo steps survive. If the presenter saves the box and loads the same value back, wiping the history would be a new annoyance. So the method returns early when the text already matches. Note may be null, and the box reports an empty string for that, so I normalise null to an empty string before comparing; otherwise a null note in an empty box would count as a replacement.

The undo handling belongs in its own small method, since LoadFieldValues should still read as the transfer from presenter to box. SaveFieldValues keeps its behaviour, but its comment calls it a plain mirror of the load, which would no longer be the whole story, so the comment needs to say that saving only reads. The overview at the top should state the rule about leftover selection and undo too, because that is what the next person touching these handlers needs to know.

Nothing changes for the code that opens the dialog: the price note list creates the view with its parameterless constructor, and that stays. The one limit I see is that WPF refuses to switch undo while a text change is in progress. The load is raised by the presenter and probably never from inside such a change, but it is worth checking that no presenter path does so.

Tests need an STA thread and a real box. They should pin that a focus request over a selection ends with SelectionLength 0 and the requested start, that CanUndo is false after loading different text, that it stays true after typing and reloading the identical text, and that typing after a load can still be undone back to the loaded note and no further.

@@ -4,6 +4,10 @@
  * Note, load Note back into the box, place the caret or show a warning. The base initialization
  * runs only after these handlers are attached. Button clicks and the closing of a warning box are
  * passed back to the presenter, which decides what follows.
+ *
+ * The note box keeps a selection and an undo stack besides its text. Placing the caret drops the
+ * selection, and loading a different text drops the undo steps, so that neither the next typed
+ * character nor an undo can wipe a note the user did not mean to touch.
  */
 using System.Windows;
 using Core.MP.Model;
@@ -73,19 +77,57 @@
         {
             _note.Focus();
             // pos is a character index in the text, so 0 puts the caret before the first
-            // character.
-            _note.SelectionStart = pos;
+            // character. The length of 0 is needed as well: setting only SelectionStart would
+            // keep the length of an existing selection, and the next typed character would
+            // replace the text it covers.
+            _note.Select(pos, 0);
         }
 
         private void SaveFieldValues()
         {
             // This is the counterpart of LoadFieldValues and copies in the opposite direction.
+            // It only reads the box, so the caret, the selection and the undo steps stay as the
+            // user left them.
             _presenter.Note = _note.Text;
         }
 
         private void LoadFieldValues()
         {
-            _note.Text = _presenter.Note;
+            // A plain assignment to Text could be undone by the user, see ReplaceNoteText.
+            ReplaceNoteText(_presenter.Note);
+        }
+
+        #endregion
+
+
+        #region Note Box Helpers
+
+        /// <summary>
+        /// Makes the text the new starting point of the note box. Undo goes back to this text at
+        /// most and never to what the box held before.
+        /// </summary>
+        private void ReplaceNoteText(string text)
+        {
+            // The box reports an empty string for null, so the comparison must do the same.
+            string newText = text ?? string.Empty;
+
+            // Nothing would be replaced, so the undo steps of the user still fit the text.
+            if(_note.Text == newText)
+                return;
+
+            bool undoEnabled = _note.IsUndoEnabled;
+
+            // Switching undo off empties the undo stack and keeps the assignment out of it.
+            _note.IsUndoEnabled = false;
+            try
+            {
+                _note.Text = newText;
+            }
+            finally
+            {
+                // Restore the earlier setting, which need not have been true.
+                _note.IsUndoEnabled = undoEnabled;
+            }
         }
 
         #endregion
